With autoscaling on, a frame or coordinate system line width set by hand is lost even though the canvas has not changed. Copying the settings brings back the scaled default width, and so does setting the autoscale option to true when it already is. Such widths should survive both, so a copied chart looks like its source. Changing the canvas size should still rescale them.

FrameWidth and CoordSysWidth are plain properties, so with autoscaling on a caller can still assign them, and the comment in the scaling method says such a width stays until the next Dimensions or DoAutoscale assignment. The copy constructor runs into exactly that rule. It copies both widths near the top and assigns DoAutoscaleFontSizeAndLineThickness later, after Dimensions. When the source has autoscaling on, that assignment recalculates and overwrites both widths with DefaultFrameWidth and DefaultCoordSysWidth times the scale factor. The setter has the same weakness on its own: it recalculates on every assignment, even when the value is already true.

Take a source with autoscaling on whose scaling gives a FrameWidth of 2.0, and a caller who then sets it to 3.0. Today the copy has 2.0, although the source reads 3.0. Assigning true to the autoscale option again on the source also drops it to 2.0. A CoordSysWidth set to 0 comes back as the scaled default in the same way. Under the new lines the copy reads 3.0 and 0, and the repeated assignment leaves the source alone. Chart settings such as LdcSettings and IsoluxChartSettings derive from this class, so the loss probably reaches every chart whose settings are copied through this constructor.

In the constructor I copy the two widths after the autoscale assignment instead of before it. I could bypass the property and store the flag and the size directly, which would skip the recalculation altogether. But then a source from some other ISettings implementation could hand over font sizes that do not match its canvas, and the copy would keep them with autoscaling on. Letting the scaling run and then restoring only the widths leaves font handling as it is and touches just the values a caller can legitimately override.

In the setter I return early when the value equals the current one. A repeated false does nothing useful today, since the recalculation only scales when the flag is on. A repeated true has nothing new to work out, because the canvas size has not moved; all it achieves is resetting the widths. Anyone who uses a repeated true as a way of resetting them has to assign Dimensions or switch the option off and on instead. I think that is acceptable, because neither the property name nor its type suggests a reset. Assigning Dimensions while autoscaling is on still rescales the widths, even to the same size.

Two comments have to follow: the summary on the copy constructor, which says the widths are replaced, and the remark about how long an assigned width lasts. Tests should pin that a copy of an autoscaled source keeps both hand-set widths, that an untouched autoscaled source copies to equal widths and fonts, that a repeated true changes nothing, and that switching off and on, or assigning a new size, still rescales.

@@ -62,18 +62,16 @@
 
         /// <summary>
         /// Copy order matters: font sizes are copied while _doAutoScale is still false so they are
-        /// kept, Dimensions then stores the size without scaling, and only the final DoAutoscale
-        /// assignment recalculates, replacing the copied fonts, FrameWidth and CoordSysWidth when
-        /// the source had autoscaling on.
+        /// kept, Dimensions then stores the size without scaling, and the DoAutoscale assignment
+        /// recalculates the fonts when the source has autoscaling on. FrameWidth and CoordSysWidth
+        /// are copied only after that, so widths assigned by hand on an autoscaled source are kept.
         /// </summary>
         protected Settings(ISettings settings)
         {
             DrawFrame = settings.DrawFrame;
-            FrameWidth = settings.FrameWidth;
             FrameColor = settings.FrameColor;
             FrameFillColor = settings.FrameFillColor;
             IgnoreFrameDistance = settings.IgnoreFrameDistance;
-            CoordSysWidth = settings.CoordSysWidth;
             CoordSysColor = settings.CoordSysColor;
             FontName = settings.FontName;
             FontColor = settings.FontColor;
@@ -85,6 +83,11 @@
             Dimensions = settings.Dimensions;
             DoAutoscaleFontSizeAndLineThickness = settings.DoAutoscaleFontSizeAndLineThickness;
 
+            // Must follow the autoscale assignment, which overwrites both widths with the scaled
+            // defaults when autoscaling is on.
+            FrameWidth = settings.FrameWidth;
+            CoordSysWidth = settings.CoordSysWidth;
+
             // This check runs only after the other values are assigned; a null or wrongly sized
             // list throws ArgumentException, and the half-filled object is never returned.
             if (settings.Layerorder == null || settings.Layerorder.Count != 5)
@@ -167,6 +170,13 @@
 
             set
             {
+                // Only a real switch rescales; assigning the current value again must not reset
+                // widths that were set by hand.
+                if (value == _doAutoScale)
+                {
+                    return;
+                }
+
                 _doAutoScale = value;
                 RecalculateFontSizesAndLineThickness(_canvasSize);
             }
@@ -203,7 +213,8 @@
             _fontSizeSmallInPt = DefaultSmallFontSize * scaleFactor;
 
             // These go through plain properties, so a width assigned later stays until the next
-            // Dimensions or DoAutoscale assignment made with autoscaling on.
+            // Dimensions assignment made with autoscaling on, or until autoscaling is switched off
+            // and on again.
             FrameWidth = DefaultFrameWidth * scaleFactor;
             CoordSysWidth = DefaultCoordSysWidth * scaleFactor;
         }
